The command line tests repeat the same plumbing. Two tests each carry their own copy of the process-wide error stream swap and its restore, and two tests each look up the stored login by hand. Those lookups have drifted: the setup test checks only the stored password, so a wrong stored username would pass there. Each kind of plumbing should exist once, so that the tests read as what they check and the restore cannot be got wrong in one copy. The setup test should check the whole stored login. Every existing check must stay.

Two tests in this class need to see what the command line writes to the error stream. Each one creates a StringWriter, remembers Console.Error, installs the writer, runs inside a try, and restores the original in a finally. The only real difference is what runs in the middle: one calls RunCliAsync with the theory's arguments, the other calls AgentProgram.Main with a fixed pair. Everything else is the same dozen or so lines, and it hides a test body that is really one call and two assertions.

This matters more than ordinary repetition because Console.Error belongs to the whole process. If a later test copies the block and forgets the finally, or captures the original after the swap instead of before it, the damage shows up in some other test that has nothing to do with the mistake. I want the order of remember, swap, run and restore to be written in exactly one place.

The second repetition is the stored login. The setup test and the credentials test both call CredentialManager.TryReadGeneric with the same key and assert that it succeeds. Then they part ways: the credentials test compares username and password as a pair, while the setup test compares only the password, although it passes "admin" as the username on the command line. The weaker check looks like drift and not a decision, since the test's own name says that it covers the login.

For the error stream I settle on a private helper, CaptureErrorAsync, which takes a Func<Task<int>> and returns the exit code together with the captured text. A delegate fits because the two callers run different entry points. Building the capture into RunCliAsync would serve only one of them, and it would also impose the swap on the tests that never look at the error stream.

A small disposable that swaps on construction and restores on disposal would also work. I prefer the delegate because the lifetime of the swap then is the run and nothing else. With a disposable declared by using, the error stream stays redirected until the end of the test method, so the assertions would run under the swap as well. That is a wider window than either test needs.

The place of the exit code assertion moves slightly. Today Assert.Equal sits inside the try, and the finally is what protects the restore when it throws. In the new form the helper has already restored the stream by the time the test compares the code. The check itself is the same, with the same expected value, and the finally still does its work when the run itself throws. The old comment that speaks of the exit code assertion throwing would no longer be true, so its wording has to change along with the code and live on the helper.

The order inside the return expression deserves a careful look. The tuple is evaluated from left to right, so the run is awaited first and the writer is turned into a string afterwards. Reversed, the text would always be empty. The text is read just before the restore, where today it is read just after, but the StringWriter is the same object either way and the run has finished in both cases. The parser probably keeps its own reference to the writer it found first, which is why the swap has to come before the delegate is invoked, and it does.

Take the Main test as an example. Today the arguments "--instance" and "-bad" go in, the assertion inside the try expects 1, the finally restores the stream, and then error.ToString() is searched for "--instance". With the helper, the same two arguments go in and the call yields a pair. The first part is compared with 1 and the second is searched for "--instance". A run that returned 0 fails on the exit code in both forms, and in both forms the original error stream is back afterwards.

In the theory over help, version and bad arguments, the fixture is still created before the swap, and the combined search over agent.Output and the error text keeps its meaning. The error variable becomes a string where it was a StringWriter, but concatenation already turned the writer into its text, so the searched string is the same. An empty writer gives an empty string in both cases.

For the login I choose an asserting helper, AssertStoredLogin, over one that hands the credential back. Returning it would leave each test free to compare half of it again, which is precisely how the two drifted apart. Taking both username and password as parameters makes the full comparison the only one on offer. It reuses the tuple comparison from the credentials test, so a failure shows both values side by side.

The visible gain is in the setup test. Suppose setup stored "operator" while the command line said "admin", with the password "pw" in both. Today the lookup succeeds, "pw" equals "pw", and the test moves on. With the helper, ("admin", "pw") is compared with ("operator", "pw") and the test fails, as it should. When the username is stored correctly, both forms pass. I expect setup to store the username it is given, since the test passes one and claims to cover the login, but a run still has to confirm it.

The wrong password case needs the same care. The comment there says that the address, time zone and password are stored even when the login fails with exit code 1. The stronger check now applies to that case too, so the username must also be in place before the login is tried. I word the comment to say login instead of password, so that it describes everything asserted below it. The reload of the configuration, the two setting checks, the single login request and the final message check all stay in their present order.

I leave the typed subdomain line alone, although both credential tests have it. It is one short statement, it is part of what each scenario feeds in, and hiding it would make the tests harder to follow. No new test is needed either: the helpers are exercised by every test that calls them, and what should be pinned down is the full username and password pair, which the setup test now covers on success and on failure.

@@ -25,6 +25,27 @@
             AgentProgram.HasCommandArguments, AgentProgram.ShowSpecificCommandHelp);
 
     /// <summary>
+    /// Runs a command line with Console.Error replaced, and returns its exit code with the text
+    /// written there.
+    /// </summary>
+    private static async Task<(int ExitCode, string Error)> CaptureErrorAsync(Func<Task<int>> run)
+    {
+        var error = new StringWriter();
+        var originalError = Console.Error;
+        // The error writer is swapped before the run so the parser captures it, and the finally
+        // block restores it even when the run throws.
+        Console.SetError(error);
+        try
+        {
+            return (await run(), error.ToString());
+        }
+        finally
+        {
+            Console.SetError(originalError);
+        }
+    }
+
+    /// <summary>
     /// For --help and --version the expected text is empty, and Contains with an empty string
     /// always passes, so only the exit code 0 is checked. The incomplete setup-biostar case lacks
     /// its other required options and must print a usage fragment and exit 1.
@@ -39,19 +60,9 @@
     public async Task Cli_answers_help_version_bad_and_incomplete_arguments(int exitCode, string expected, params string[] args)
     {
         using var agent = new AgentFixture();
-        var error = new StringWriter();
-        var originalError = Console.Error;
-        // The error writer is swapped before the run so the parser captures it, and the finally
-        // block restores it even when the exit-code assertion throws.
-        Console.SetError(error);
-        try
-        {
-            Assert.Equal(exitCode, await RunCliAsync(args));
-        }
-        finally
-        {
-            Console.SetError(originalError);
-        }
+        var (result, error) = await CaptureErrorAsync(() => RunCliAsync(args));
+
+        Assert.Equal(exitCode, result);
 
         // The expected text may appear on either stream, so the fixture's output and the captured
         // error text are searched as one string.
@@ -61,21 +72,12 @@
     [Fact]
     public async Task Main_refuses_a_bad_instance_name()
     {
-        var error = new StringWriter();
-        var originalError = Console.Error;
-        Console.SetError(error);
-        try
-        {
-            // This goes through Main itself with no AgentFixture. The run must stop at the
-            // dash-led instance value, return 1, and name the option on the error writer.
-            Assert.Equal(1, await AgentProgram.Main(["--instance", "-bad"]));
-        }
-        finally
-        {
-            Console.SetError(originalError);
-        }
+        // This goes through Main itself with no AgentFixture. The run must stop at the
+        // dash-led instance value, return 1, and name the option on the error writer.
+        var (exitCode, error) = await CaptureErrorAsync(() => AgentProgram.Main(["--instance", "-bad"]));
 
-        Assert.Contains("--instance", error.ToString());
+        Assert.Equal(1, exitCode);
+        Assert.Contains("--instance", error);
     }
 
     [Theory]
@@ -91,18 +93,26 @@
         var result = await RunCliAsync("--setup-biostar", "--subdomain", "acme", "--biostar-url", agent.Biostar.Http.BaseAddress,
             "--biostar-timezone", "Europe/London", "--biostar-username", "admin", "--biostar-password", password);
 
-        // With the wrong password the exit code is 1, yet the address, time zone and password are
+        // With the wrong password the exit code is 1, yet the address, time zone and login are
         // still found stored below, so the settings are written before the login is tried.
         Assert.Equal(exitCode, result);
         agent.ReloadConfiguration();
         Assert.Equal(agent.Biostar.Http.BaseAddress, agent.Configuration["Biostar:BaseApiAddress"]);
         Assert.Equal("Europe/London", agent.Configuration["Biostar:ServerTimeZone"]);
-        Assert.True(CredentialManager.TryReadGeneric("evvarex/Biostar", out var stored));
-        Assert.Equal(password, stored.Password);
+        AssertStoredLogin("admin", password);
         // Either way exactly one login request reaches the fake, and its outcome decides the
         // message: Connection verified or Authentication failed.
         Assert.Single(agent.Biostar.Http.Where("POST /api/login"));
         Assert.Contains(exitCode == 0 ? "Connection verified" : "Authentication failed", agent.Output);
+    }
+
+    /// <summary>
+    /// The stored generic credential must exist and hold both the username and the password.
+    /// </summary>
+    private static void AssertStoredLogin(string username, string password)
+    {
+        Assert.True(CredentialManager.TryReadGeneric("evvarex/Biostar", out var stored));
+        Assert.Equal((username, password), (stored.Username, stored.Password));
     }
 
     [Fact]
@@ -115,8 +125,7 @@
         // password must then be readable from the stored generic credential.
         Assert.Equal(0, await RunCliAsync("--set-biostar-credentials", "--biostar-username", "operator", "--biostar-password", "s3cret"));
 
-        Assert.True(CredentialManager.TryReadGeneric("evvarex/Biostar", out var stored));
-        Assert.Equal(("operator", "s3cret"), (stored.Username, stored.Password));
+        AssertStoredLogin("operator", "s3cret");
     }
 
     [Fact]
